RegisterClassObjects on HclAppProxy drops the outcome of the native registration. When the native side returns a negative result, the suspend step is skipped and the method returns normally, so the host cannot tell a refused registration from a good one and may carry on as though its class objects were available.

Let the host ask the proxy, at any time, how the latest class object registration went, with "never tried" kept distinct from "refused". Existing calls to RegisterClassObjects must compile and behave as they do now, including when the suspend step runs.

RegisterClassObjects calls the native method of the same name with 4u and 0u, compares the result with zero, and calls Suspend(1) only if the result is non-negative. That comparison is the only place where the outcome exists. The method is void and stores nothing, so once it returns, the knowledge of whether registration worked is gone. A negative result gives no exception, no return value and no state to inspect.

That matters because the host drives this step. HclApp calls AppProxy.RegisterClassObjects() as a bare statement, and it can do nothing else with it today. If the native side refuses, the host probably goes on with startup, and the first sign of trouble is then likely to turn up far from the cause. The proxy is the right place to fix this, since it is the layer that sees the native result and throws it away.

The obvious alternative is to turn the method into one that returns bool. I decide against it for two reasons. Changing the return type breaks any assembly already compiled against the void signature, and a return value only helps the code standing at the call. The question may well be asked later, from another part of the host. A bool also merges two different situations: registration that was refused and registration that was never tried, which is a normal state for a host that has no reason to register. So I keep the signature and add a readable state with three values: NotAttempted, Failed and Registered.

I considered exposing the raw native number as well. I leave it out, because the present code gives meaning only to its sign, and publishing the number would invite callers to depend on native codes that the proxy has never promised. Throwing on failure is also out: a host that survives a refusal today would suddenly stop at that point, which is a change of behaviour nobody is asking for.

With concrete values, suppose the native call returns 0. Today Suspend(1) runs and the caller learns nothing; afterwards Suspend(1) still runs and ClassObjectState reads Registered. Suppose it returns -2147467259 instead. Today Suspend is skipped and the method returns exactly as in the good case; afterwards Suspend is still skipped, but ClassObjectState reads Failed. A positive result such as 1 counts as success in both, because the test stays at greater than or equal to zero.

The order inside the method deserves care. I keep the comparison in a local, store the state, and only then call Suspend. If Suspend were to throw, the state would still say Registered, which is true, since registration had already succeeded by then. If the registration call itself throws, which includes the case where m_Native is null because the host skipped IsValidNativeInstance, the assignment is never reached and the previous state stands. For a first call that means NotAttempted. A repeated call overwrites the earlier outcome, so the property describes the latest completed call and not a history, and its comment has to say so.

NotAttempted should be the zero value of the enum, so that a new proxy reports it without any work in the constructor. The enum has to be public because a public property exposes it, and it belongs beside the class in the HclAppModule namespace. The property needs no unsafe modifier, as it touches no pointer, and it can be read even when there is no native application. The comment at the top of the file describes which methods go through m_Native and how, so it should also mention that this method now leaves its outcome behind.

A test can pin the simplest part directly: a freshly constructed HclAppProxy reports NotAttempted, and the existing tests already construct one. The other two values depend on what the native side returns, so they need either a native stand-in or an integration run. There I would check that a non-negative result gives Registered together with the suspend call, that a negative one gives Failed without it, and that zero falls on the success side.

@@ -6,7 +6,8 @@
  * CreateInstance must run first. CreateInstance, InitInstance, RegisterClassObjects,
  * RegisterDocObject and RegisterServer call through m_Native without a null check, so callers
  * should confirm IsValidNativeInstance first; the other forwarding methods skip the call when it
- * is null.
+ * is null. RegisterClassObjects records the outcome of its latest completed call, which the host can
+ * read from ClassObjectState.
  */
 using BrineVo;
 using TalretecOfficeUtil;
@@ -23,6 +24,27 @@
 
 namespace HclAppModule
 {
+/// <summary>
+/// Outcome of registering the native class objects, as seen by HclAppProxy.
+/// </summary>
+public enum ClassObjectRegistrationState
+{
+    /// <summary>
+    /// No registration call has completed yet.
+    /// </summary>
+    NotAttempted = 0,
+
+    /// <summary>
+    /// The native application returned a negative result.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The native application returned a non-negative result.
+    /// </summary>
+    Registered
+}
+
 public partial class HclAppProxy : IDisposable
 {
     /// <summary>
@@ -49,6 +71,11 @@
     unsafe SiteVector * m_ClipboardSites;
     unsafe IDlgManagerSite * m_DlgManagerSite;
 
+    /// <summary>
+    /// Written only by RegisterClassObjects; starts as NotAttempted.
+    /// </summary>
+    ClassObjectRegistrationState m_ClassObjectState;
+
     // +++ +++ +++
     unsafe public HclAppProxy()
     {
@@ -138,8 +165,11 @@
 
     unsafe public void RegisterClassObjects()
     {
-        // Suspend runs only when the registration result is non-negative.
-        if (m_Native->RegisterClassObjects(4u, 0u) >= 0)
+        // The outcome is stored before Suspend, which runs only when the registration result is
+        // non-negative.
+        bool registered = m_Native->RegisterClassObjects(4u, 0u) >= 0;
+        m_ClassObjectState = registered ? ClassObjectRegistrationState.Registered : ClassObjectRegistrationState.Failed;
+        if (registered)
             m_Native->Suspend(1);
     }
     unsafe public void RegisterDocObject()
@@ -152,6 +182,14 @@
         return m_Native->RegisterServer((char)(bRegister ? 1 : 0)) != 0;
     }
 
+    /// <summary>
+    /// Outcome of the latest completed RegisterClassObjects call. A repeated call overwrites it.
+    /// </summary>
+    public ClassObjectRegistrationState ClassObjectState
+    {
+        get { return m_ClassObjectState; }
+    }
+
     unsafe public bool IsValidNativeInstance()
     {
         return m_Native != null;
